The collection is meant to hold each entity index at most once, but only AddCollectData enforces that. Loading from saved data takes every row as it comes, so a save that repeats an index yields a list with the entry twice. That doubled entry is counted twice by GetCollectCount, which feeds the collected-character count checks elsewhere in the game. Every lookup by index is also a scan of the whole list. Loading should keep each index once, and when it drops repeats the cleaned list should be saved. The count should reflect distinct characters, and lookups should not depend on list length.

Today the class keeps a single List of CollectSaveData. GetCollectData walks it from the front and returns the first entry whose tableIdx matches. AddCollectData calls GetCollectData first and returns early on a hit, so entries added during play never repeat an index. The header comment states this rule directly: AddCollectData keeps each index at most once.

SetData does not follow the same rule. It calls Init, reads the "list" rows, and appends a new CollectSaveData for every row without checking what it already holds. If the stored data ever contains the same tableIdx twice, both copies land in m_collectList. The comment on that loop also names a second way to get repeats: a row without tableIdx becomes index 0, so several broken rows turn into several index-0 entries. GetCollectCount then counts every entry whose tableIdx is not 0, which means a repeated character counts once per copy. The game compares that number against check.collectCharCount to decide whether a collection goal is met, so a repeat in the saved data can satisfy a goal that the player has not reached.

The lookup cost is the other weakness. GetCollectData is a linear scan. AddCollectData pays that cost on every call, and any caller asking whether an entity has been collected pays it too. The list grows with the entity table, so the cost grows with it.

I plan to make tableIdx a real key. A Dictionary<int, CollectSaveData> sits next to the list and holds the same entries. The list stays the source of order and the source of what GetData writes, so the stored format does not change. Each row still has only "tableIdx" and "isBlackSeed" under "list", in list order. Init clears both collections. AddCollectData puts the new entry in both, and GetCollectData becomes a TryGetValue.

One thing makes this harder. getCollectList hands the list itself to callers, and any of them could add to it or remove from it. The dictionary would then drift out of step. Making that property read-only would break callers that may depend on it, so I leave it as it is. Instead, a small private refresh step compares the dictionary count with the list count and rebuilds the dictionary from the list when they differ. When it rebuilds, it keeps the first entry for each index, matching what the old scan returned. GetCollectData and GetCollectCount both run this step first. The check costs almost nothing when the two are in step. It does have a limit: if a caller replaces an element in place, the counts stay equal and the change goes unnoticed. Probably nobody does that, but it still has to be checked. If a caller pushes a duplicate through getCollectList, the counts do not match again while that duplicate stays in the list, and every lookup rebuilds. That is slow, but the answers are still right.

I considered an alternative that keeps the linear scan and only adds a duplicate check inside SetData. That would fix the count, but the lookup cost would remain. Each loaded row would also scan the partly built list, which makes loading quadratic. Keeping the dictionary fixes both problems with one structure.

When SetData loads, it reads the index once and skips the row if the dictionary already holds that index. It keeps the first row for the same reason AddCollectData ignores a later add: the entry that arrived first wins, and its isBlackSeed flag wins with it. I also thought about OR-ing the isBlackSeed flags of the repeated rows. I decided against it, because that would create a combination that never existed in the saved data. SetData counts the dropped rows. If it dropped any, it logs a warning with that number and sets isNeedSave, so the cleaned list replaces the bad one on the next save. A clean load still leaves isNeedSave alone, so normal loading behaves as it does now. The comment that says loading never sets isNeedSave becomes false, and I rewrite it. Whatever code calls SetData probably does not reset isNeedSave right after loading, but that still has to be checked, or the resave will not happen.

GetCollectCount now uses the dictionary. It counts the distinct indexes and subtracts one if index 0 is among them. The example in its comment still holds: a list holding 0, 4 and 7 gives a dictionary of three keys, including 0, so the result is 2, the same as before. The behaviour changes only when the list holds repeats. Suppose the saved rows are 0, 4, 4 and 7. Today SetData keeps all four entries and GetCollectCount returns 3. After the change, SetData keeps 0, 4 and 7, logs that it dropped one row, marks the data for saving, and GetCollectCount returns 2.

A second example shows the index-0 path. Suppose there are two rows with no tableIdx and one row with tableIdx 5. Today the list becomes 0, 0, 5, and the count is 1 because zeros are skipped. After the change the list becomes 0, 5 and the count is still 1. The second zero is dropped and the data is marked for saving. The count is unchanged here because zeros never counted.

The header comment says entries are found by a linear scan and that AddCollectData keeps indexes unique. The first stops being true and the second no longer covers every path that keeps indexes unique, so I update it to describe the keyed lookup and to say that both AddCollectData and SetData keep each index at most once. The field gets a short comment explaining why the dictionary can be rebuilt from the list.

The remaining code does not change. The table check in AddCollectData and its error text stay the same. GetData is untouched. getName and getCollectList return what they return today.

A test should pin down several things. Loading rows 0, 4, 4, 7 must give a list of three entries in that order and a count of 2. isNeedSave must become true after that load and must stay false after a load without repeats. When a load drops a repeat, the first row's isBlackSeed must be the one kept. After a load, AddCollectData for an index that is already present must leave the list unchanged. A test should also add an entry straight through getCollectList and confirm that GetCollectData finds it afterwards, which exercises the rebuild path.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of collected entities and saves it through the InfoManagement GetData and SetData
  * pair. At play time, AddCollectData grows the list and marks it for saving. SetData rebuilds the
- * whole list from saved data. Entries are found by a linear scan on tableIdx, and AddCollectData
- * keeps each index at most once.
+ * whole list from saved data. Entries are found through a lookup keyed by tableIdx, and both
+ * AddCollectData and SetData keep each index at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,9 @@
 public class CollectDataManagement : InfoManagement
 {
     List<CollectSaveData> m_collectList = new List<CollectSaveData>();
+    // Lookup by tableIdx over the same entries as m_collectList. Rebuilt from the list whenever
+    // the two counts differ, since getCollectList hands the list out.
+    Dictionary<int, CollectSaveData> m_collectMap = new Dictionary<int, CollectSaveData>();
 
     public override string getName
     {
@@ -28,6 +31,7 @@
     public override void Init()
     {
         m_collectList.Clear();
+        m_collectMap.Clear();
     }
 
     /// <summary>
@@ -48,32 +52,52 @@
             Debug.LogError("CollectDataManagement::AddCollectData()[ no entity ] : " + _index);
             return;
         }
-        m_collectList.Add(new CollectSaveData(_index));
+        CollectSaveData save = new CollectSaveData(_index);
+        m_collectList.Add(save);
+        m_collectMap[_index] = save;
         isNeedSave = true;
     }
 
     public CollectSaveData GetCollectData(int _index)
     {
-        for (int i = 0; i < m_collectList.Count; i++)
+        RefreshCollectMap();
+        CollectSaveData save;
+        if (m_collectMap.TryGetValue(_index, out save))
         {
-            if (m_collectList[i].tableIdx == _index)
-            {
-                return m_collectList[i];
-            }
+            return save;
         }
         return null;
     }
 
+    /// <summary>
+    /// Rebuilds the lookup from the list when their counts differ, which happens only if the list
+    /// was changed through getCollectList. The first entry of an index wins, as in AddCollectData.
+    /// </summary>
+    void RefreshCollectMap()
+    {
+        if (m_collectMap.Count == m_collectList.Count)
+        {
+            return;
+        }
+        m_collectMap.Clear();
+        for (int i = 0; i < m_collectList.Count; i++)
+        {
+            if (!m_collectMap.ContainsKey(m_collectList[i].tableIdx))
+            {
+                m_collectMap.Add(m_collectList[i].tableIdx, m_collectList[i]);
+            }
+        }
+    }
+
     public int GetCollectCount()
     {
-        int count = 0;
-        for (int i = 0; i < m_collectList.Count; i++)
+        RefreshCollectMap();
+        // Index 0, the black seed, is not counted: a list holding 0, 4 and 7 gives 2. Each index
+        // counts once, even if the list was given a repeat through getCollectList.
+        int count = m_collectMap.Count;
+        if (m_collectMap.ContainsKey(0))
         {
-            // Index 0, the black seed, is not counted: a list holding 0, 4 and 7 gives 2.
-            if (m_collectList[i].tableIdx != 0)
-            {
-                count++;
-            }
+            count--;
         }
         return count;
     }
@@ -97,15 +121,29 @@
     public override void SetData(Dictionary<string, object> _data)
     {
         // Init clears the list first, so loading replaces the list rather than merging into it.
-        // Loading does not set isNeedSave.
+        // Saved rows repeating an index already loaded are dropped, keeping the first one as
+        // AddCollectData would; only then is isNeedSave set, so the cleaned list gets saved.
         Init();
         List<Dictionary<string, object>> list = GetList(_data, "list");
+        int dropCount = 0;
         for (int i = 0; i < list.Count; i++)
         {
             // A saved row without tableIdx becomes index 0.
-            CollectSaveData save = new CollectSaveData(GetInt(list[i], "tableIdx", 0));
+            int index = GetInt(list[i], "tableIdx", 0);
+            if (m_collectMap.ContainsKey(index))
+            {
+                dropCount++;
+                continue;
+            }
+            CollectSaveData save = new CollectSaveData(index);
             save.isBlackSeed = GetBool(list[i], "isBlackSeed");
             m_collectList.Add(save);
+            m_collectMap.Add(index, save);
+        }
+        if (0 < dropCount)
+        {
+            Debug.LogWarning("CollectDataManagement::SetData()[ duplicate entity ] : " + dropCount);
+            isNeedSave = true;
         }
     }
 }
